On the player profile screen, each asset, arena, item and dungeon record number is spread over three places: a field, a lookup of its label and a later write of its value. The recontract ticket also has its icon, total, caption and text box spelled out in the Japan and Taiwan block. Some arena field names contradict what they show. Adding or checking one number means matching all of these by eye. Please describe each of these numbers in one place, with its label name beside its value. What players see must stay exactly the same, including what is hidden in Japan and Taiwan.

The profile screen shows twenty-two plain numbers that follow one pattern: eight for assets, five for the arena, eight for items and one for the dungeon record. Each has a private UILabel field, a GetComp call that finds the label by name, and a SetText call in an update method far below. Nothing ties the three together except a similar name, so the only way to check that a label shows the right value is to read all three and trust the field name in the middle.

In the arena block that trust is misplaced. The field lbl_arena_record_win receives wins plus losses, and lbl_arena_record_lose receives wins alone. The label names do not help either, since lbl_rank_info holds the rating and lbl_battle_point_info holds the ranking. A comment in the binding code warns about the second mismatch and another in the update code explains the first, but someone looking at only one of them gets half the story.

The recontract ticket adds a fourth place. When the country is Japan or Taiwan, its count label is switched off, and then four more widgets are switched off by full path, each repeating the item group's path. These paths have to agree with the item group's path assigned a little earlier. If the group ever moves in the prefab, the binding and the hiding need the same correction, and it is easy to make only one.

What I want is a single entry per number that gives the label name and the value side by side. I do this with two small private nested types. InfoRow holds a label name, the step that writes the value, and optionally the names of widgets that belong to the same row. InfoGroup holds the parent path and its rows, and it can bind them all, write them all, or hide one. The screen then has four tables, rows_asset, rows_arena, rows_item and rows_dungeon, in place of the twenty-two fields.

The main design question is what an entry stores for its value. The obvious choice for items is the item id, with the count looked up in a loop. That would cover only the item group, though, because the others read different getters, and several of them add a leading slash, a sum or a format. It would also make me commit to the declared type of the Def.ITEM_ID members, which I would still have to check. So each entry stores an action that receives the label and calls SetText on it.

Storing a function that returns a string is another option, and I reject it for a specific reason. The present code hands SetText both numbers and strings, and I have not checked whether the two are rendered by the same rule. If I turned the numbers into strings myself, I might change their formatting without noticing. With an action, every row passes SetText the same expression it passes today, so the same overload is chosen and the text cannot drift.

The rows are built in field initializers, which for a Unity component run earlier than Awake. That is safe here because an initializer only stores names and delegates. App.my and App.db are touched only inside the actions, when Refresh runs from UpdateMyInfo, and by then the labels are bound. The tables are instance fields and not static ones, since each row keeps the label it found and that label belongs to one particular screen object.

The ranking is the one value that needs a branch, so it gets a named static method, WriteArenaRank, and its row refers to that. With a rank of 12 the present code writes 12 into the label found as lbl_battle_point_info, and with a rank of 0 it writes the ARENA_OUTOF_RANK locale text. The new method has the same test and the same two writes, so both inputs give the same result as now.

The record labels make a good second example. With 7 wins and 3 losses, today lbl_record_info_1 shows 10 and lbl_record_info_2 shows 7, by way of fields whose names say win and lose. The new rows still put 10 in lbl_record_info_1 and 7 in lbl_record_info_2, but the misleading names are gone, and the row itself shows that the first is a sum and the second is the wins. I keep the note on the prefab names next to those rows, because the labels themselves stay as they are.

For assets, a player with 35 FP and a maximum of 50 sees 35 in lbl_fp_info_now and /50 in lbl_fp_info_total. Both stay, since the slash remains part of the expression in the total's row. The friend count still comes from App.my.com_info.friends, and I carry over the remark that explains why that source is used, because it would be tempting to tidy it away.

Hiding needs care. The recontract ticket's row lists its four companions: spr_icon_item_8, lbl_recontract_ticket_info_total, @lbl_recontract_ticket and srp_text_box_8. The country check stays where it is and now asks rows_item to hide that row by its label name. The row switches off its own label and then each companion, using the group's path, which produces the same four full paths as today. The lookup uses First and not a silent search, so a mistyped name fails immediately instead of leaving the ticket visible in a country where it must not appear. As now, the hidden label still receives its count, and the comment there has to mention Refresh in place of the old method.

Some things I deliberately leave outside the tables. The arena icon is a sprite, so spr_icon_1 keeps its field; it is looked up through the arena group's path, and its sprite name is set in a small UpdateArenaIcon method. The experience display goes through update_exp and the greeting has its own lbl_msg field, so neither is a plain row. Forcing them into the tables would make the row type more complicated for no gain.

The order of work barely moves. Labels are bound in the same sequence as before. On filling, the dungeon record is written right after UpdateDetailInfo instead of within it, so it now follows the party rank sprite; both happen in the same call, and neither depends on the other. Assets, the arena and items follow in their present order, ahead of the ticket and title steps. The comment at the top of the file should mention the tables, as that is where a reader will now look for a number.

A test, or failing that a careful check in the editor, should pin the text of all twenty-two labels for a known player, including 7 wins and 3 losses and ranks of 0 and 12. It should also load the screen for Japan, for Taiwan and for one other country, and confirm that the recontract label and its four companions are inactive in the first two cases and left untouched in the third. Adding another potion afterwards should take one new row, and that is a fair measure of whether this has worked.

@@ -2,7 +2,9 @@
  * Builds the player profile screen: on Awake it binds NGUI widgets by their hierarchy paths and
  * then fills them once from App.my (user, asset, arena and item data), the App.db master tables
  * and the achievement lists in App.acm. InitComponent must run before UpdateMyInfo, because every
- * update step writes to widgets bound there. The bottom buttons open the title list or the
+ * update step writes to widgets bound there. The asset, arena, item and dungeon record numbers are
+ * listed once each in the rows_ tables, which give the label name next to the value it shows. The
+ * bottom buttons open the title list or the
  * achievement list, and the back button copies the greeting label into the local user info before
  * leaving. Submitting the greeting input strips newlines, replaces slang, sends the text to the
  * server with the nickname and the first two wish-list card ids, and shows the filtered text in
@@ -14,6 +16,78 @@
 public class ScMyInfo : MonoBehaviour
 {
 	/// <summary>
+	/// One value on the screen: the name of its label in the prefab, the step that writes the
+	/// value into that label, and the names of the widgets that are hidden together with it.
+	/// </summary>
+	private class InfoRow
+	{
+		public readonly string					name;
+		private readonly System.Action<UILabel>	write;
+		private readonly string[]				companions;
+		private UILabel							label;
+
+		public InfoRow(string name, System.Action<UILabel> write, params string[] companions)
+		{
+			this.name = name;
+			this.write = write;
+			this.companions = companions;
+		}
+
+		public void Bind(ScMyInfo screen, string path)
+		{
+			label = screen.GetComp<UILabel>(path, name);
+		}
+
+		public void Refresh()
+		{
+			write(label);
+		}
+
+		public void Hide(ScMyInfo screen, string path)
+		{
+			label.SetActiveR(false);
+			foreach (string companion in companions) {
+				screen.GetGobj(path + "/" + companion).SetActiveR(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rows that share one parent path. Bind must run before Refresh or Hide.
+	/// </summary>
+	private class InfoGroup
+	{
+		public readonly string		path;
+		private readonly InfoRow[]	rows;
+
+		public InfoGroup(string path, params InfoRow[] rows)
+		{
+			this.path = path;
+			this.rows = rows;
+		}
+
+		public void Bind(ScMyInfo screen)
+		{
+			foreach (InfoRow row in rows) {
+				row.Bind(screen, path);
+			}
+		}
+
+		public void Refresh()
+		{
+			foreach (InfoRow row in rows) {
+				row.Refresh();
+			}
+		}
+
+		// A name that is not in the group throws, so a typo cannot leave a row visible.
+		public void Hide(ScMyInfo screen, string name)
+		{
+			rows.First(r => r.name == name).Hide(screen, path);
+		}
+	}
+
+	/// <summary>
 	/// Shown only while at least one achievement in any of the three achievement lists is cleared;
 	/// see InvalidateNewIcon.
 	/// </summary>
@@ -26,31 +100,56 @@
 	private UISlider	pgb_exp;
 	private UILabel		lbl_msg;
 
-	private UILabel		lbl_fp_info_now;			// FP
-	private UILabel		lbl_fp_info_total;
-	private UILabel		lbl_friends_info_now;		// おともの数
-	private UILabel		lbl_friends_info_total;
-	private UILabel		lbl_card_info_now;			//　カードの数
-	private UILabel		lbl_card_info_total;
-	private UILabel		lbl_party_point_info_now;	// PP
-	private UILabel		lbl_party_point_info_total;
-
-	private UILabel		lbl_arena_class;			// 闘技場の階級
-	private UILabel		lbl_arena_rating;			// レーティング
-	private UILabel		lbl_arena_rank;				// ランキング
-	private UILabel		lbl_arena_record_win;		// 試合戦
-	private UILabel		lbl_arena_record_lose;		// 勝敗
-
-	private UILabel		lbl_health_potion_info_now;					// 回復薬
-	private UILabel		lbl_party_health_potion_info_now;			// エールの樽
-	private UILabel		lbl_revive_potion_info_now;					// 復活の薬
-	private UILabel		lbl_energy_potion_info_now;					// ミラクルカクテル
-	private UILabel		lbl_watch_point_potion_info_now;			// サンドタイマー
-	private UILabel		lbl_lucky_potion_info_now;					// ゴールドタイマー
-	private UILabel		lbl_gacha_ticket_info_now;					// ガチャ券
-	private UILabel		lbl_recontract_ticket_info_now;				// 契約しなおし券
-
-	private UILabel		lbl_dungeon_record_info_total;				// 生存生
+	// 所持アセット
+	// Each total is written with a leading "/" into its own label, so a pair reads like "35"
+	// beside "/50".
+	private readonly InfoGroup	rows_asset = new InfoGroup("pnl_mid/grp_myinfo/grp_asset_info",
+		new InfoRow("lbl_fp_info_now", lbl => lbl.SetText(App.my.asset_info.Get_fp())),
+		new InfoRow("lbl_fp_info_total", lbl => lbl.SetText("/" + App.my.user_info.GetMaxFP())),
+		// おともは重いので会社情報から
+		new InfoRow("lbl_friends_info_now", lbl => lbl.SetText(App.my.com_info.friends.Count)),
+		new InfoRow("lbl_friends_info_total", lbl => lbl.SetText("/" + App.my.user_info.GetMaxFriendCnt())),
+		new InfoRow("lbl_card_info_now", lbl => lbl.SetText(App.my.GetCardCountWithoutTrade())),
+		new InfoRow("lbl_card_info_total", lbl => lbl.SetText("/" + App.my.user_info.GetMaxOwnCardCnt())),
+		new InfoRow("lbl_party_point_info_now", lbl => lbl.SetText(App.my.asset_info.Get_pp())),
+		new InfoRow("lbl_party_point_info_total", lbl => lbl.SetText("/" + App.my.user_info.GetMaxPP())));
+
+	// 闘技場
+	// The prefab names do not match what is shown: lbl_rank_info holds the rating and
+	// lbl_battle_point_info the ranking. The first record label gets wins plus losses and the
+	// second gets wins alone; for example, 7 wins and 3 losses show 10 and 7.
+	private readonly InfoGroup	rows_arena = new InfoGroup("pnl_mid/grp_myinfo/grp_arena_info",
+		// The ARENA_RANK locale string is a format pattern whose {0} receives the arena class.
+		new InfoRow("lbl_class_info", lbl => lbl.SetText(
+			string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RANK), App.my.arena_info.Get_class()))),
+		new InfoRow("lbl_rank_info", lbl => lbl.SetText(App.my.arena_info.Get_rating())),
+		new InfoRow("lbl_battle_point_info", WriteArenaRank),
+		new InfoRow("lbl_record_info_1", lbl => lbl.SetText(App.my.arena_info.Get_win() + App.my.arena_info.Get_lose())),
+		new InfoRow("lbl_record_info_2", lbl => lbl.SetText(App.my.arena_info.Get_win())));
+
+	// アイテム
+	private readonly InfoGroup	rows_item = new InfoGroup("pnl_mid/grp_myinfo/grp_item",
+		// 回復薬
+		new InfoRow("lbl_health_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._HEALTH_POTION))),
+		// エールの樽
+		new InfoRow("lbl_party_health_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._P_HEALTH_POTION))),
+		// 復活の薬
+		new InfoRow("lbl_revive_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._REVIVE_POTION))),
+		// ミラクルカクテル
+		new InfoRow("lbl_energy_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._ENERGY_POTION))),
+		// サンドタイマー
+		new InfoRow("lbl_watch_point_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._WATCH_POTION))),
+		// ゴールドタイマー
+		new InfoRow("lbl_lucky_potion_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._FORTUNE_POTION))),
+		// ガチャ券
+		new InfoRow("lbl_gacha_ticket_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._GACHA_TICKET))),
+		// 契約しなおし券 (icon, total, caption and text box are hidden together with the count)
+		new InfoRow("lbl_recontract_ticket_info_now", lbl => lbl.SetText(App.my.item_info.Get_item_count(Def.ITEM_ID._RECONTRACT_TICKET)),
+			"spr_icon_item_8", "lbl_recontract_ticket_info_total", "@lbl_recontract_ticket", "srp_text_box_8"));
+
+	// 生存生
+	private readonly InfoGroup	rows_dungeon = new InfoGroup("pnl_mid/grp_myinfo/grp_dungeon_record",
+		new InfoRow("lbl_dungeon_record_info_total", lbl => lbl.SetText(App.my.user_info.Get_dungeon_record())));
 
 	private UILabel		lbl_title;				// 称号
 	private UISprite	spr_title_bg;			// 称号背景
@@ -101,41 +200,12 @@
 		// OnSubmit below.
 		this.FGetComp<UIInput>("pnl_msg/ipt_msg").eventReceiver = gameObject;
 
-		path = "pnl_mid/grp_myinfo/grp_asset_info";
-		lbl_fp_info_now					= this.GetComp<UILabel>(path, "lbl_fp_info_now");
-		lbl_fp_info_total				= this.GetComp<UILabel>(path, "lbl_fp_info_total");
-		lbl_friends_info_now			= this.GetComp<UILabel>(path, "lbl_friends_info_now");
-		lbl_friends_info_total			= this.GetComp<UILabel>(path, "lbl_friends_info_total");
-		lbl_card_info_now				= this.GetComp<UILabel>(path, "lbl_card_info_now");
-		lbl_card_info_total				= this.GetComp<UILabel>(path, "lbl_card_info_total");
-		lbl_party_point_info_now		= this.GetComp<UILabel>(path, "lbl_party_point_info_now");
-		lbl_party_point_info_total		= this.GetComp<UILabel>(path, "lbl_party_point_info_total");
-
-		//  闘技場
-		path = "pnl_mid/grp_myinfo/grp_arena_info";
-		// The prefab names do not match the fields: lbl_rank_info holds the rating,
-		// lbl_battle_point_info the ranking, and lbl_record_info_1 and lbl_record_info_2 the
-		// record, so renaming either side needs both changed.
-		lbl_arena_class					= this.GetComp<UILabel>(path, "lbl_class_info");
-		lbl_arena_rating				= this.GetComp<UILabel>(path, "lbl_rank_info");
-		lbl_arena_rank					= this.GetComp<UILabel>(path, "lbl_battle_point_info");
-		lbl_arena_record_win			= this.GetComp<UILabel>(path, "lbl_record_info_1");
-		lbl_arena_record_lose			= this.GetComp<UILabel>(path, "lbl_record_info_2");
-		spr_icon_1						= this.GetComp<UISprite>(path, "spr_icon_1");
-
-		path = "pnl_mid/grp_myinfo/grp_item";
-		lbl_health_potion_info_now			= this.GetComp<UILabel>(path, "lbl_health_potion_info_now");
-		lbl_party_health_potion_info_now	= this.GetComp<UILabel>(path, "lbl_party_health_potion_info_now");
-		lbl_revive_potion_info_now			= this.GetComp<UILabel>(path, "lbl_revive_potion_info_now");
-		lbl_energy_potion_info_now			= this.GetComp<UILabel>(path, "lbl_energy_potion_info_now");
-		lbl_watch_point_potion_info_now		= this.GetComp<UILabel>(path, "lbl_watch_point_potion_info_now");
-		lbl_lucky_potion_info_now			= this.GetComp<UILabel>(path, "lbl_lucky_potion_info_now");
-		lbl_gacha_ticket_info_now			= this.GetComp<UILabel>(path, "lbl_gacha_ticket_info_now");
-		lbl_recontract_ticket_info_now		= this.GetComp<UILabel>(path, "lbl_recontract_ticket_info_now");
-
-		// 生存生
-		path = "pnl_mid/grp_myinfo/grp_dungeon_record";
-		lbl_dungeon_record_info_total		= this.GetComp<UILabel>(path, "lbl_dungeon_record_info_total");
+		// 数値ラベル
+		rows_asset.Bind(this);
+		rows_arena.Bind(this);
+		spr_icon_1 = this.GetComp<UISprite>(rows_arena.path, "spr_icon_1");
+		rows_item.Bind(this);
+		rows_dungeon.Bind(this);
 
 		path = "pnl_bottom/grp_button";
 		// Handlers are passed by method name as strings, so renaming OnBtnBack, OnBtnQuest or
@@ -149,15 +219,10 @@
 		// 特商法対応
 		if(App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.conf.country_code == Conf.LOCALE_COUNTRY.Taiwan)
 		{
-			// For Japan and Taiwan the recontract ticket count, icon, total, caption and text box
-			// are hidden; UpdateItemInfo still writes the count into the hidden label.
-			lbl_recontract_ticket_info_now.SetActiveR(false);
-
 			// 「契約しなおし券」の表示を消す
-			this.GetGobj("pnl_mid/grp_myinfo/grp_item/spr_icon_item_8").SetActiveR(false);
-			this.GetGobj("pnl_mid/grp_myinfo/grp_item/lbl_recontract_ticket_info_total").SetActiveR(false);
-			this.GetGobj("pnl_mid/grp_myinfo/grp_item/@lbl_recontract_ticket").SetActiveR(false);
-			this.GetGobj("pnl_mid/grp_myinfo/grp_item/srp_text_box_8").SetActiveR(false);
+			// For Japan and Taiwan the recontract ticket count and the widgets listed with it in
+			// rows_item are hidden; Refresh still writes the count into the hidden label.
+			rows_item.Hide(this, "lbl_recontract_ticket_info_now");
 		}
 	}
 
@@ -166,9 +231,11 @@
 	private void UpdateMyInfo()
 	{
 		UpdateDetailInfo();
-		UpdateAssetInfo();
-		UpdateArenaInfo();
-		UpdateItemInfo();
+		rows_dungeon.Refresh();
+		rows_asset.Refresh();
+		rows_arena.Refresh();
+		UpdateArenaIcon();
+		rows_item.Refresh();
 		UpdateTicketInfo();
 		UpdateTitleInfo();
 
@@ -243,7 +310,6 @@
 		lbl_msg.SetText(ui.Get_greeting());
 		update_exp(level, exp);
 
-		lbl_dungeon_record_info_total.SetText(App.my.user_info.Get_dungeon_record());
 		// The party rank value is turned into a sprite name by App.fn.GetPowerSpriteName, so the
 		// atlas must hold a sprite for each name it returns.
 		spr_party_rank.spriteName = App.fn.GetPowerSpriteName( ui.Get_party_rank() );
@@ -278,63 +344,26 @@
 	}
 
 	// ===========================================================
-	// 所持アセット
-	// ===========================================================
-	private void UpdateAssetInfo()
-	{
-		AssetInfo ai = App.my.asset_info;
-		lbl_fp_info_now.SetText(ai.Get_fp());
-		// Each total is written with a leading "/" into its own label, so a pair reads like "35"
-		// beside "/50".
-		lbl_fp_info_total.SetText("/" + App.my.user_info.GetMaxFP());
-		lbl_friends_info_now.SetText(App.my.com_info.friends.Count);	// おともは重いので会社情報から
-		lbl_friends_info_total.SetText("/" + App.my.user_info.GetMaxFriendCnt());
-		lbl_card_info_now.SetText(App.my.GetCardCountWithoutTrade());
-		lbl_card_info_total.SetText( "/" + App.my.user_info.GetMaxOwnCardCnt());
-		lbl_party_point_info_now.SetText( ai.Get_pp());
-		lbl_party_point_info_total.SetText("/" + App.my.user_info.GetMaxPP());
-	}
-
-	// ===========================================================
 	// 闘技場記録
 	// ===========================================================
-	private void UpdateArenaInfo()
-	{
-		ArenaInfo ai = App.my.arena_info;
-		// The ARENA_RANK locale string is used as a format pattern whose {0} receives the arena
-		// class.
-		lbl_arena_class.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RANK) , ai.Get_class()));
-		lbl_arena_rating.SetText(ai.Get_rating());
-		
-		int rank = ai.Get_rank();
+	private static void WriteArenaRank(UILabel lbl)
+	{
+		int rank = App.my.arena_info.Get_rank();
 		// A rank of 0 shows the out-of-ranking locale text instead of a number.
 		if (rank != 0) {
-			lbl_arena_rank.SetText( rank );
+			lbl.SetText( rank );
 		}
 		else {
-			lbl_arena_rank.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK));
-		}
-
-		// The first record label gets wins plus losses and the second gets wins alone; for
-		// example, 7 wins and 3 losses show 10 and 7.
-		lbl_arena_record_win.SetText(ai.Get_win() + ai.Get_lose());
-		lbl_arena_record_lose.SetText( ai.Get_win() );
+			lbl.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK));
+		}
+	}
+
+	private void UpdateArenaIcon()
+	{
+		ArenaInfo ai = App.my.arena_info;
 		// The class picks the icon by name, so class 3 needs a sprite called "arena_level_3" in
 		// the atlas.
 		spr_icon_1.spriteName = "arena_level_"+ai.Get_class();
-	}
-
-	private void UpdateItemInfo()
-	{
-		ItemInfo ii = App.my.item_info;
-		lbl_health_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._HEALTH_POTION));
-		lbl_party_health_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._P_HEALTH_POTION));
-		lbl_revive_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._REVIVE_POTION));
-		lbl_energy_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._ENERGY_POTION));
-		lbl_watch_point_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._WATCH_POTION));
-		lbl_lucky_potion_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._FORTUNE_POTION));
-		lbl_gacha_ticket_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._GACHA_TICKET));
-		lbl_recontract_ticket_info_now.SetText(ii.Get_item_count(Def.ITEM_ID._RECONTRACT_TICKET));
 	}
 
 	// ガチャチケット情報更新
